Every event on a timer fires whenever playback crosses its time, whether the timer runs forward or backward. A designer can give an event a different target for backward play, but cannot say that it belongs to one direction only, so a sound or effect meant for the way up also goes off on the way down. Let each event be set in the inspector to fire in both directions, only forward or only backward. Existing timers must behave as before, later events must still fire on time, and the event's text summary should show the restriction.

The need sits in the walk that TriggerTimers does. It takes the neighbour of _currentTimerIndex, compares nextTime with that event's Time for the current direction, and on a match calls TriggerEvent without asking anything else. The direction goes along as an argument, but nothing at that point lets the event decline. A crossed event therefore always fires, in either direction.

The serialized fields of TimerEvent come close to covering this, since there is a separate backward trigger next to the shared one. Someone could switch the separate target on and leave it empty to silence the way back. I don't want designers to rely on that: it takes one setting per kind of target, it reads like a forgotten assignment, and the empty name is probably still sent. An explicit setting on the event states the intent once and covers the trigger name and the triggerable together.

I add an enum with Both, ForwardOnly and BackwardOnly, and a serialized field that starts as Both. Both comes first, so it is the zero value as well as the initialiser, and timers saved without the field should load with today's behaviour. Two booleans would also work, but they allow an event that fires in neither direction, which nobody needs. The question itself goes into a FiresIn method on TimerEvent, which treats Backward as backward and any other direction as forward.

The check belongs in TriggerTimers rather than inside TriggerEvent. TriggerEvent is public and its job is to fire the event; if it silently did nothing for some settings, any other caller would get a surprise. Keeping it unconditional also means that a held-back event does not reach the code that probably records its last trigger time, so that value keeps describing real firings.

The part that is easy to get wrong is the index. If a held-back event ended the walk, _currentTimerIndex would stay in front of it and every later update would meet the same event again, so nothing beyond it could ever fire. So only the TriggerEvent call becomes conditional, while the index assignment and the recursion still run. _wasChanged is set to false at the top of the method, so the early return after the call is not taken by accident when nothing has fired. The index then means the last event passed, not the last one fired, and the comments that say otherwise need new wording.

Take events at 1, 2.5 and 4 seconds, index 3, playing backward with nextTime 2. Today 4 fires and the index becomes 2, then 2.5 fires and the index becomes 1, and the walk stops because 2 is not at or below 1. With the event at 2.5 set to ForwardOnly, 4 fires, 2.5 is passed silently, and the index still ends at 1, so the event at 1 fires as usual once playback gets there. Going forward from index -1 with nextTime 3, both 1 and 2.5 fire, exactly as they do now.

The summary needs to follow, because a label such as FB would otherwise promise a firing that never happens. Today the header for that event reads "Time 2.5s:"; it becomes "Time 2.5s (ForwardOnly):". For an event set to Both the header text is the same as now. I leave the target labels alone and explain in the doc comment that a target for the excluded direction stays unused, which is less invasive than reworking each label. SharedTriggerableReaction only uses TimerAdjustmentType and SetLooping on this component, and neither changes.

A test should pin down the backward walk above with the middle event restricted, checking both that it stays silent and that the event at 1 still fires later. It should cover the mirror case with BackwardOnly, one update that crosses all three events, and a default event firing both ways. Two things still have to be checked: a restricted last event probably keeps defining the playable duration, which I want, and if a custom inspector draws these events, it may need to show the new field.

@@ -3,7 +3,8 @@
  * triggerables when playback passes its time, forward or backward. Initialize sorts the events by
  * time, and the last event's time becomes the playable duration. On each progress update the base
  * class reports a normalized time. TriggerTimers turns it into seconds and fires every event
- * crossed since the last update, tracking the last fired event in _currentTimerIndex. Playback
+ * crossed since the last update, except those limited to the other direction, tracking the last
+ * passed event in _currentTimerIndex. Playback
  * events from the base class send the begin, end and stop triggers, adjust the index when the
  * direction flips and restart playback when looping.
  */
@@ -26,7 +27,19 @@
         [Serializable]
         public class TimerEvent
         {
+            /// <summary>
+            /// Playback directions in which an event fires. Both stays first, so that it is the
+            /// default value.
+            /// </summary>
+            public enum FiringDirectionType
+            {
+                Both,
+                ForwardOnly,
+                BackwardOnly,
+            }
+
             [SerializeField] private float _time = 0f;
+            [SerializeField, Tooltip("Playback directions in which this event fires")] private FiringDirectionType _firingDirection = FiringDirectionType.Both;
             [SerializeField] private bool _separateTriggerForPlayBackwards;
             [SerializeField, SharedTrigger(VisualLinkType.Trigger, true)] private string _sharedTrigger;
             [SerializeField, SharedTrigger(VisualLinkType.Trigger, true)] private string _playBackwardsSharedTrigger;
@@ -57,12 +70,15 @@
             /// Builds a multi-line summary. 'FB:' marks a target used in both directions. 'F:'
             /// marks one used only forward when a separate backward target is set, and 'B:' then
             /// marks that backward target. For example, a single trigger gives a time header, a
-            /// divider, 'FB: name' and a closing divider.
+            /// divider, 'FB: name' and a closing divider. An event limited to one direction names
+            /// it after the time, and a target for the other direction then stays unused.
             /// </summary>
             public override string ToString()
             {
                 StringBuilder str = new StringBuilder();
-                str.AppendLine($"Time {_time}s:");
+                str.AppendLine(_firingDirection == FiringDirectionType.Both
+                    ? $"Time {_time}s:"
+                    : $"Time {_time}s ({_firingDirection}):");
                 str.AppendLine("------------------------------");
                 
                 bool appendedTrigger = false;
@@ -139,6 +155,23 @@
                 _lastTriggerTime = UnityEngine.Time.time;
                 TriggerCustomEvent(playDirection, go);
                 TriggerSharedTriggerable(playDirection);
+            }
+
+            /// <summary>
+            /// Tells whether the event may fire while playback runs in the given direction.
+            /// </summary>
+            public bool FiresIn(PlayDirectionType playDirection)
+            {
+                bool playsBackward = playDirection == PlayDirectionType.Backward;
+                switch (_firingDirection)
+                {
+                    case FiringDirectionType.ForwardOnly:
+                        return !playsBackward;
+                    case FiringDirectionType.BackwardOnly:
+                        return playsBackward;
+                    default:
+                        return true;
+                }
             }
 
             public void Init(GameObject go)
@@ -198,7 +231,7 @@
         
         private readonly List<TimerEvent> _sortedTimers = new List<TimerEvent>();
         /// <summary>
-        /// Index of the last event fired in the current direction, ranging from -1 (before the
+        /// Index of the last event passed in the current direction, ranging from -1 (before the
         /// first) to Count (after the last). The next candidate is this index plus one when playing
         /// forward and minus one when playing backward.
         /// </summary>
@@ -254,8 +287,8 @@
         {
             _wasChanged = false;
             
-            // Checks one neighbour at a time and recurses after each firing, so every event
-            // crossed in one update fires in order.
+            // Checks one neighbour at a time and recurses after each event passed, so all events
+            // crossed in one update are handled in order.
             int add = forward ? 1 : -1;
             int nextTimerIndex = _currentTimerIndex + add;
             if (nextTimerIndex < 0 || nextTimerIndex >= _sortedTimers.Count)
@@ -272,12 +305,17 @@
             // nextTime 3: 4 fires (index 2), and 2.5 is below 3, so it stops.
             if ((forward && nextTime >= nextEvent.Time) || (!forward && nextTime <= nextEvent.Time))
             {
-                nextEvent.TriggerEvent(gameObject, PlayDirection);
+                if (nextEvent.FiresIn(PlayDirection))
+                {
+                    nextEvent.TriggerEvent(gameObject, PlayDirection);
+                }
                 if (_wasChanged)
                 {
                     return;
                 }
                 
+                // An event held back in this direction is passed too, so it cannot block the
+                // events after it.
                 _currentTimerIndex = nextTimerIndex;
                 TriggerTimers(nextTime, forward);
             }
